Scripts for the player can only wait a fixed number of seconds. Whenever a scene load, an animation or a menu takes a variable number of frames, a script has to guess a duration: too short and the next `click` prints "no active button", too long and every run wastes frames. I want a command that keeps running frames until something is on screen and gives up after a time limit. The something can be a loaded scene, an active object or a clickable button. It should print a message when it times out, so scripts and tests become both reliable and fast.

Today the only way for a command sequence to let more than one frame pass is `wait`, or the duration of `hold`. Both turn seconds into a frame count through `Count` and hand it to `Frames`. `Frames` runs exactly that many frames unless the engine reports `HasQuit`. Nothing in the interpreter can react to what those frames produce. A script that clicks a menu button and then wants to click a button in the next scene has to pick a number. If the load is slower than expected, `Click` finds nothing and prints "no active button <name>", and the script carries on in the wrong state.

What I want is a command that runs frames one at a time and stops as soon as a condition holds, with the seconds argument acting as a ceiling rather than an exact length. I will call it `until`, since users have to type it, and give it the form `until <kind> <name> <seconds>`. There are three kinds. `scene` compares `Application.loadedLevelName`, which `Show` already prints. `object` looks for any active object with that name through `Engine.ActiveObjects()`. `button` asks whether `click` would succeed right now. That last kind is the one scripts most often need before a click, so it has to use exactly the same test as `Click`: same name, a `Button` component, enabled and interactable. To keep the two from drifting apart, I will move the lookup out of `Click` into a small `FindButton` helper. `Click` then calls the helper and prints the same "no active button" message as before, and the `button` condition calls it too. The comment about skipping same-named objects moves along with the query, so it stays true.

I considered adding a predicate parameter to `Frames` itself. But `Frames` is called from `hold`, `wait` and every single-frame command, and none of them care about a result. A separate `FramesUntil(count, condition)` keeps those untouched and can return whether the condition was met. It shares the same loop shape, `i < count && !Engine.HasQuit`, so a quit during the wait still stops it early.

The order of checking matters. I check the condition after each `Engine.RunFrame()`, not before the first one. That makes `until` always run at least one frame, like every other frame-running command, even when the condition already holds. It also means the condition reflects the state after the game has had a chance to act on the previous command's input. Checking first would let `until button Play 1` right after a `click` return immediately on the screen left by the click's single frame, before any further frame had run.

If the frame budget runs out without the condition holding, `FramesUntil` returns false and I print "timed out waiting for <kind> <name>". I do not print it when `Engine.HasQuit` is set, because a quit is not a timeout and the run is over anyway. An unknown kind prints "unknown condition: <kind>" and runs no frame, the same way an unknown command only prints a message. That adds a third case that runs no frame, so the class summary that says only `show` and unknown commands run no frame has to mention it as well.

The maximum frame count goes through `Count`, so the existing rounding and minimum of one apply. `until scene Level1 5` allows at most 5 / 0.02 = 250 frames. `until object Pause 0.01` allows at least one frame, because 0.5 rounds to 0 and is raised to 1. Missing words behave like the other commands do today: indexing `words[3]` on a short line throws, just as `hold` with one word does. I am not adding extra validation for that here.

Here is an example. Suppose a script clicks a start button and the next scene finishes loading after 30 frames. With `wait 1`, 50 frames run and the script proceeds, but with `wait 0.5` only 25 run and the following `click` fails. With `until scene Level1 2`, the frames stop right after the 30th, when `loadedLevelName` first equals "Level1", and the script continues from there. If the load never happens, 100 frames run and "timed out waiting for scene Level1" is printed.

A second example. `until button Retry 3` on a screen where Retry exists but is not interactable runs all 150 frames and reports a timeout. `until object Retry 3` on the same screen stops after the first frame, because the object is active. This difference is intentional: `button` means "clickable now", and `object` means "present".

The closures capture the name string and evaluate the engine state each time they are called, so they see fresh data on every frame. Scene names and object names are compared with `==`, case-sensitive, just like `Click` and `CallMethod` match names today.

A test should pin down several things. `until` on an already-true condition runs exactly one frame. A condition that becomes true on frame N stops after N frames. A never-true condition runs the full `Count` and prints the timeout line. An unknown kind prints the message and runs nothing. And `click` behaves exactly as before, including the "no active button" text for disabled or non-interactable buttons.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Commands read one line at a time; each command changes input or calls game code, then advances
-/// the engine by whole frames. Only `show` and unknown commands run no frame.
+/// the engine by whole frames. Only `show`, unknown commands and `until` with an unknown condition
+/// run no frame.
 /// </summary>
 public static class Player
 {
@@ -106,6 +107,24 @@
             case "wait":
                 Frames(Count(words[1]));
                 break;
+            case "until":
+                // "until <scene|object|button> <name> <seconds>" runs frames one at a time, for at
+                // most the given seconds turned into frames, and stops after the first frame at
+                // which the condition holds. The condition is checked only after a frame, so at
+                // least one frame always runs.
+                Func<bool> condition = Condition(words[1], words[2]);
+                if (condition == null)
+                {
+                    // Unknown conditions only print a message; no frame runs.
+                    Engine.Output.WriteLine("unknown condition: " + words[1]);
+                    break;
+                }
+                // A quit before the condition holds is not reported as a timeout.
+                if (!FramesUntil(Count(words[3]), condition) && !Engine.HasQuit)
+                {
+                    Engine.Output.WriteLine("timed out waiting for " + words[1] + " " + words[2]);
+                }
+                break;
             case "show":
                 Show();
                 break;
@@ -144,6 +163,21 @@
         {
             Engine.RunFrame();
         }
+    }
+
+    private static bool FramesUntil(int count, Func<bool> condition)
+    {
+        // Like Frames, stops early once the engine reports it has quit. Returns whether the
+        // condition held after one of the frames.
+        for (int i = 0; i < count && !Engine.HasQuit; i++)
+        {
+            Engine.RunFrame();
+            if (condition())
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private static void CallMethod(string component, string method, string arg)
@@ -182,10 +216,7 @@
 
     private static void Click(string name)
     {
-        // Objects with the same name are skipped unless their Button is enabled and interactable.
-        // The first one that qualifies is clicked.
-        Button button = Engine.ActiveObjects().Where(g => g.name == name).Select(g => g.GetComponent<Button>())
-            .FirstOrDefault(b => b != null && b.enabled && b.interactable);
+        Button button = FindButton(name);
         if (button == null)
         {
             Engine.Output.WriteLine("no active button " + name);
@@ -193,6 +224,31 @@
         }
         // Runs the button's onClick listeners directly, as a UI click would.
         button.onClick.Invoke();
+    }
+
+    private static Button FindButton(string name)
+    {
+        // Objects with the same name are skipped unless their Button is enabled and interactable.
+        // The first one that qualifies is the one a click uses.
+        return Engine.ActiveObjects().Where(g => g.name == name).Select(g => g.GetComponent<Button>())
+            .FirstOrDefault(b => b != null && b.enabled && b.interactable);
+    }
+
+    private static Func<bool> Condition(string kind, string name)
+    {
+        // Each condition reads the engine state again every time it is checked.
+        switch (kind)
+        {
+            case "scene":
+                return () => Application.loadedLevelName == name;
+            case "object":
+                return () => Engine.ActiveObjects().Any(g => g.name == name);
+            case "button":
+                // Holds exactly when click would find a button to press.
+                return () => FindButton(name) != null;
+            default:
+                return null;
+        }
     }
 
     /// <summary>Prints the scene, the active texts and buttons, GUI labels, and the player in a level.</summary>
